TimeAboveThreshold counts every sample over the threshold, so implausibly high readings such as sensor spikes inflate the reported time. Let callers of GetResult optionally give a ceiling, in the statistic's own unit, above which samples do not count. Results without a ceiling must stay the same.

GetResult takes only a dataset and appendUnit, and the predicate it hands to GetDuration has just a lower bound. In the strict branch that is a > localThreshold, so anything large enough passes, however unlikely the value. Someone who wants the time spent in a believable range above the threshold has no way to ask for it here.

I make the ceiling an argument of a three-parameter GetResult and not a property of the statistic. A property would have to be carried through Clone, and it would probably end up in whatever saved form these statistics have, which is a lot of weight for an optional limit. The existing override keeps its signature and forwards with null. A nullable value also seems better than using positive infinity to mean no limit, because infinity would have to go through the unit conversion and then take part in every comparison. With null, the predicate reaches GetDuration exactly as it does today.

The ceiling has to be converted with Unit.Convert to the view unit, since the samples are compared in that unit. That happens after the incompatibility check, so a null or inconvertible unit is still handled first. The chosen predicate is copied to its own local before f is reassigned; a lambda that called f directly would end up calling itself. Wrapping the predicate also means the choice between comparisons stays where it is.

Take a strict threshold of 20 with the view in the same unit. Samples of 50 and 95 both satisfy the predicate today. With a ceiling of 80, 50 still counts and 95 does not, while exactly 80 counts because the limit is inclusive. A ceiling below the threshold leaves nothing that can match, which seems the honest answer. Tests should pin down the sample at the ceiling, one just over it, a view unit that differs from the statistic's unit, and equal results from the two-argument call and a null ceiling.

@@ -42,6 +42,13 @@
 
         public override object GetResult(ClippedDatasetVM set, bool appendUnit)
         {
+            return GetResult(set, appendUnit, null);
+        }
+
+        // The optional ceiling is given in the statistic's own unit, like Threshold. Samples above
+        // it do not count towards the duration; a null ceiling sets no upper limit.
+        public object GetResult(ClippedDatasetVM set, bool appendUnit, double? ceiling)
+        {
             // A null unit gives "Incompatible", as does a view unit that is neither of a type this
             // unit converts to nor among its listed conversions.
             if (Unit == null || (!Unit.ConversionTypes.Contains(set.ViewState.Unit.Type)
@@ -64,6 +71,14 @@
             {
                 f = (a) => (a > localThreshold);
             }
+            if (ceiling.HasValue)
+            {
+                // With a ceiling of 80, a sample of exactly 80 still counts.
+                var localCeiling = Unit.Convert(ceiling.Value, set.ViewState.Unit);
+                // Copied to its own variable, because the new lambda would otherwise call itself.
+                var aboveThreshold = f;
+                f = (a) => (aboveThreshold(a) && a <= localCeiling);
+            }
             return durationCalculator.GetDuration(f);
         }
 
